The developer info popup lists a phone number and an email address, but they are plain text. Nothing happens when a user taps them. On a phone the user has to retype the number into the dialer, or the address into a mail app, to get in touch. The popup should let people act on these details directly. Tapping the phone line should start a call, and tapping the email line should start a new message to that address. On devices that can do neither, the detail should be copied to the clipboard, with a short confirmation shown under the note so the tap visibly did something.

The popup builds its whole layout in the constructor. A VerticalStackLayout holds a bold heading, two contact labels, a small note and a Close button. That stack sits in a rounded white Border inside a black Grid. The two contact labels are ordinary Label instances. Their Text is "Phone: +1 555 0100" and "Email: developer@mail.example", with FontSize 16 and DarkSlateGray text. They carry no gesture recognizers and no visual cue that they can be used. The only interactive element is the Close button, whose Command calls Close().

That is the gap. A popup whose job is to hand out contact details shows them but gives no way to use them. On a phone, the natural thing is to tap the number and get the dialer, or tap the address and get a mail composer. Today both taps do nothing. Some targets, such as desktops or emulators, cannot dial or compose at all. A silent no-op is the worst result there, so a fallback is needed.

MAUI already ships what this needs in the same framework the file uses. PhoneDialer.Default and Email.Default live in Microsoft.Maui.ApplicationModel.Communication, and Clipboard.Default lives in Microsoft.Maui.ApplicationModel.DataTransfer. I add those two usings. I also add System, System.Threading.Tasks and System.Collections.Generic for Exception, Task and the recipient list. The first two are probably already global usings in the project, but stating them does no harm.

Each contact label gets a TapGestureRecognizer in its initializer, through the GestureRecognizers collection initializer. That keeps the existing object-initializer style of the Children block instead of pulling the labels out into locals. Each label also gets TextDecorations.Underline, so it reads as tappable.

The number and address appear both in the label text and in the action. I move them into two private constants, DeveloperPhone and DeveloperEmail, so the two uses cannot drift apart. The label text is built as "Phone: " + DeveloperPhone and "Email: " + DeveloperEmail. Those strings are identical to today's text, so anything that reads Label.Text still gets the same values.

For the phone tap, I check PhoneDialer.Default.IsSupported and call Open with the number. For the email tap, I check Email.Default.IsComposeSupported. If it is supported, I await ComposeAsync with an EmailMessage addressed to DeveloperEmail, with the subject "Suggestion", which matches the note that asks for suggestions only. If either check fails, or the call throws, both paths fall through to one shared helper. That helper writes the value to Clipboard.Default and shows a message.

I catch Exception broadly rather than only FeatureNotSupportedException, because these handlers run from Command(async () => ...). In practice that is an async void path, and an escaping exception would take the app down. If the clipboard write also fails, the helper shows a message that still contains the raw value, so the user can at least read it off the screen.

The message needs a place to appear. I add a status label as a readonly field, created hidden, with FontSize 12 and DarkSlateGray text. It goes into the stack directly after the note and before the Close button. Making it a field, rather than a local, lets the async handlers reach it after the constructor has finished. It starts with IsVisible false, so it adds nothing to the popup's look until a fallback happens.

One caller-visible difference is that contentStack now has six children instead of five, and the Close button moves from the fifth to the sixth position. The test that finds the popup by type and picks the last instance probably inspects it by content. Any lookup of the button by index would have to be checked. The heading, the note, the Close command and the black Grid around the white Border stay as they are.

Two examples make the behaviour concrete. On a handset, tapping the phone line today does nothing. Afterwards PhoneDialer.Default.IsSupported is true and the dialer opens with "+1 555 0100". On a desktop target, the same tap finds IsSupported false. The clipboard then holds "+1 555 0100", and the hidden label becomes visible with "Phone number copied to clipboard." The email line behaves the same way: it opens a composer addressed to developer@mail.example, or it copies the address and shows "Email address copied to clipboard."

A test should pin down several points. Both contact labels keep their exact current Text and each carries one TapGestureRecognizer. The status label starts invisible. Running the clipboard fallback on a stand-in host should set the status text and make it visible. The Close button still closes the popup. The header comment gets one more sentence, so it describes what the contact lines now do.

@@ -1,11 +1,18 @@
 /*
  * Builds a popup in code that shows a heading, two contact lines, a short note and a Close button.
+ * Tapping the phone line opens the dialer and tapping the email line opens a new message; where the
+ * device cannot do that, the number or address is copied to the clipboard and a status line says so.
  * The constructor puts the content stack inside a rounded white Border, puts that Border in a Grid
  * with an opaque black background, and makes the Grid the popup's Content. The Close button's
  * command calls the popup's own Close method, which dismisses it.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui;
+using Microsoft.Maui.ApplicationModel.Communication;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Storage;
@@ -14,6 +21,18 @@
 
 public class DeveloperInfoPopup : Popup
 {
+	private const string DeveloperPhone = "+1 555 0100";
+	private const string DeveloperEmail = "developer@mail.example";
+
+	// Hidden until a contact action falls back to the clipboard.
+	private readonly Label statusLabel = new Label
+	{
+		FontSize = 12,
+		TextColor = Colors.DarkSlateGray,
+		HorizontalOptions = LayoutOptions.Center,
+		IsVisible = false
+	};
+
 	/// <summary>
 	/// No InitializeComponent is called, so the whole layout comes from this constructor and any
 	/// visual change to the popup is made here.
@@ -56,17 +75,27 @@
 
 			new Label
 			{
-				Text = "Phone: +1 555 0100",
+				Text = "Phone: " + DeveloperPhone,
                 FontSize = 16,
 				TextColor = Colors.DarkSlateGray,
-				HorizontalOptions = LayoutOptions.Center
+				TextDecorations = TextDecorations.Underline,
+				HorizontalOptions = LayoutOptions.Center,
+				GestureRecognizers =
+				{
+					new TapGestureRecognizer { Command = new Command(async () => await CallDeveloperAsync()) }
+				}
 			},
             new Label
             {
-                Text = "Email: developer@mail.example",
+                Text = "Email: " + DeveloperEmail,
                 FontSize = 16,
                 TextColor = Colors.DarkSlateGray,
-                HorizontalOptions = LayoutOptions.Center
+                TextDecorations = TextDecorations.Underline,
+                HorizontalOptions = LayoutOptions.Center,
+                GestureRecognizers =
+                {
+                    new TapGestureRecognizer { Command = new Command(async () => await EmailDeveloperAsync()) }
+                }
             },
             new Label
             {
@@ -75,6 +104,7 @@
                 TextColor = Colors.DarkSlateGray,
                 HorizontalOptions = LayoutOptions.Center
             },
+            statusLabel,
 			new Button
 			{
 				Text = "Close",
@@ -95,4 +125,57 @@
 		// black background surrounds the white Border.
 		Content = root;
 	}
+
+	private async Task CallDeveloperAsync()
+	{
+		try
+		{
+			if (PhoneDialer.Default.IsSupported)
+			{
+				PhoneDialer.Default.Open(DeveloperPhone);
+				return;
+			}
+		}
+		catch (Exception)
+		{
+		}
+
+		await CopyToClipboardAsync(DeveloperPhone, "Phone number copied to clipboard.");
+	}
+
+	private async Task EmailDeveloperAsync()
+	{
+		try
+		{
+			if (Email.Default.IsComposeSupported)
+			{
+				await Email.Default.ComposeAsync(new EmailMessage
+				{
+					Subject = "Suggestion",
+					To = new List<string> { DeveloperEmail }
+				});
+				return;
+			}
+		}
+		catch (Exception)
+		{
+		}
+
+		await CopyToClipboardAsync(DeveloperEmail, "Email address copied to clipboard.");
+	}
+
+	private async Task CopyToClipboardAsync(string text, string message)
+	{
+		try
+		{
+			await Clipboard.Default.SetTextAsync(text);
+			statusLabel.Text = message;
+		}
+		catch (Exception)
+		{
+			statusLabel.Text = "Could not open or copy: " + text;
+		}
+
+		statusLabel.IsVisible = true;
+	}
 }
